The movements dialog asks the reader for the plate carrier position only when it loads and after one of its own two movements. If the carrier changes place in any other way while the dialog is open, the label keeps showing the old position, and the operator must move the plate or reopen the dialog to learn the truth. Let the user read the position again on demand, and optionally have it kept current automatically. The automatic mode starts off, stops when a read fails, and never outlives the dialog.

The dialog exists to move the carrier and to say where it is, but the second half of that job is done only at fixed moments. The `Load` handler calls `ShowPosition` once, and the header comment says that each movement is followed by another read. Nothing else refreshes `labelPosition`. The text is therefore a snapshot that looks like a live reading, with nothing on the form to tell the operator how old it is.

Take a reader that reports "In" when the dialog opens, with the carrier then leaving the instrument by some means other than the Plate Out button. Under the present lines the label says "In" for as long as the operator only looks at it. Pressing Plate In or Plate Out does bring a new reading, but at the price of a movement that nobody wanted. With a refresh button the same operator presses it, `GetPlatePosition` is asked again, and the label says "Out" without the carrier being touched.

A button alone covers the deliberate question, but not the case where someone watches the carrier while working on the instrument. For that I want a check box that keeps the reading current. It starts unticked, because every read is a request to the reader and I do not want merely opening the dialog to create steady traffic. The caller creates the form with `new FormMovements(this)`, so the constructor keeps its signature and the choice stays entirely inside the dialog.

For the repetition I use the Windows Forms `Timer` rather than a background thread. Its ticks arrive on the UI thread, where the present code already calls the reader, so the reader sees no concurrent calls from this form and the label needs no marshalling. The cost is that a slow `GetPlatePosition` holds up the dialog briefly on each read. Whether the reader class tolerates calls from another thread would have to be checked first, and that is more than this feature needs.

All the starting of the timer can sit in `ShowPosition`, since every path goes through it: loading, the button, the tick, and the read after a movement. It stops the timer before asking the reader and afterwards sets `Enabled` from the check box. The pause of one second then counts from the end of a read. If an answer takes 300 milliseconds, the next question comes roughly 1.3 seconds after the previous one began, so a slow reader still leaves the dialog time to respond between reads.

A failed read needs a decision. Today the exception message goes into the label, which is right for a single attempt. Repeated every second it would be a nuisance: if each attempt waits for a timeout, the form would be frozen most of the time. So a failure also unticks the check box. If the read throws with the message "No answer", the label shows "No answer" exactly as now, the box is visibly clear, and no further automatic read follows. The operator can tick it again once the reader responds.

Ticking the box should read at once instead of leaving an old value in place for the first second, so the `CheckedChanged` handler calls `ShowPosition`, and on unticking it stops the timer. There is one nested case: the immediate read fails and clears the box while the handler is still running. The inner change stops the timer, and the last line of `ShowPosition` then sets `Enabled` from a box that is now clear, so both agree that the timer is off.

A movement is the other moment when a tick would be unwelcome. `movement()` runs synchronously, but a movement that fails leads to a message box, and a message box keeps dispatching timer messages. Without care the dialog would go on questioning the reader behind the error. `MoveCarrier` therefore stops the timer before it does anything else, and the position read that follows the movement starts it again if the box is still ticked.

Closing needs attention as well. A form shown with `ShowDialog` is hidden rather than disposed when it closes, and a running timer would go on polling a reader whose dialog is gone. The caller probably shows it modally, and I do not want to depend on it disposing the form. Unticking the box in `FormClosed` stops the timer in every normal close, and a `Dispose` override releases the timer when the form is disposed by any other route.

On the form, the new button continues the row of movement buttons. Plate Out starts at 107 and is 85 wide, so it ends at 192, and 203 keeps roughly the same gap. The check box goes below that row on the left. In `Controls.AddRange` I place both between `buttonOut` and `buttonClose`, so the tab order follows the reading order and Close remains last. The header comment also has to name the new occasions for a read, because its present sentence mentions only loading besides the movements.

A test should use a reader stand-in whose position can be changed and which counts its calls. It should pin down that loading with the box clear causes one read and no more, that the button picks up a changed position, and that ticking reads immediately and then repeatedly. It should also check that an exception leaves its message in the label with the box cleared and the calls ended, and that closing the dialog while the box is ticked ends them too. A failing movement with the box ticked deserves its own case: no reads while the message box is open, and polling again after it is dismissed.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that moves the plate carrier in or out and displays the position the reader
  * reports. Both movement buttons hand a reader method to MoveCarrier, which runs it synchronously
  * under a wait cursor, shows any exception in a message box and then reads the position again. The
- * position is also read when the form loads.
+ * position is also read when the form loads, when the user presses Refresh and, while the check box
+ * is ticked, repeatedly on a timer.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
     {
         private SunriseMini m_oReader;
         private Label labelPosition;
+        private CheckBox checkAutoRefresh;
+        private Timer timerRefresh;
+
+        // Pause in milliseconds between the end of one automatic read and the start of the next.
+        private const int RefreshInterval = 1000;
 
         public FormMovements(SunriseMini reader)
         {
@@ -53,6 +59,29 @@
             buttonOut.Size = new Size(85, 25);
             buttonOut.Click += delegate { MoveCarrier(m_oReader.PlateOut); };
 
+            Button buttonRefresh = new Button();
+            buttonRefresh.Text = "Refresh";
+            buttonRefresh.Location = new Point(203, 45);
+            buttonRefresh.Size = new Size(85, 25);
+            buttonRefresh.Click += delegate { ShowPosition(); };
+
+            timerRefresh = new Timer();
+            timerRefresh.Interval = RefreshInterval;
+            timerRefresh.Tick += delegate { ShowPosition(); };
+
+            checkAutoRefresh = new CheckBox();
+            checkAutoRefresh.Text = "Refresh automatically";
+            checkAutoRefresh.Location = new Point(12, 78);
+            checkAutoRefresh.Size = new Size(180, 20);
+            checkAutoRefresh.CheckedChanged += delegate
+            {
+                // ShowPosition starts the timer itself once it has read the position.
+                if (checkAutoRefresh.Checked)
+                    ShowPosition();
+                else
+                    timerRefresh.Stop();
+            };
+
             Button buttonClose = new Button();
             buttonClose.Text = "Close";
             buttonClose.Location = new Point(203, 75);
@@ -60,13 +89,28 @@
             buttonClose.DialogResult = DialogResult.Cancel;
             CancelButton = buttonClose;
 
-            Controls.AddRange(new Control[] { labelCaption, labelPosition, buttonIn, buttonOut, buttonClose });
+            Controls.AddRange(new Control[] { labelCaption, labelPosition, buttonIn, buttonOut,
+                buttonRefresh, checkAutoRefresh, buttonClose });
             // The reader is not asked for the position until the form is first shown.
             Load += delegate { ShowPosition(); };
+            // Closing a modal form only hides it, so the automatic refresh has to be ended here.
+            FormClosed += delegate { checkAutoRefresh.Checked = false; };
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                timerRefresh.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void MoveCarrier(MethodInvoker movement)
         {
+            // No automatic read may come in during the movement or while its error is shown. The
+            // ShowPosition call at the end starts the timer again.
+            timerRefresh.Stop();
             Cursor = Cursors.WaitCursor;
             try
             {
@@ -87,10 +131,13 @@
 
         /// <summary>
         /// A failure to read the position is written into the label instead of a message box, so a
-        /// refresh after a failed movement raises no second dialog.
+        /// refresh after a failed movement raises no second dialog. It also ends the automatic
+        /// refresh, so a reader that does not answer is not asked again and again.
         /// </summary>
         private void ShowPosition()
         {
+            // Stopped during the read, so the pause counts from the end of it.
+            timerRefresh.Stop();
             try
             {
                 labelPosition.Text = m_oReader.GetPlatePosition();
@@ -98,7 +145,9 @@
             catch (Exception ex)
             {
                 labelPosition.Text = ex.Message;
+                checkAutoRefresh.Checked = false;
             }
+            timerRefresh.Enabled = checkAutoRefresh.Checked;
         }
     }
 }
